Once a symbol has a custom price format, there is no proper way to change or drop it. Adding a second entry for the same symbol throws, and nothing takes an entry out while keeping the stored list, the symbol lookup and the change notification in step. Users need to correct a format or return to the contract's own without rebuilding the collection.

Please support replacing and removing a symbol's override. Saving an entry with neither value overridden should count as removal. Listeners should hear about both and be able to recognise a removal. Plain adding must keep rejecting duplicates.

The collection holds each override twice, once in the serialized list and once in an index by symbol that it rebuilds lazily from that list. Add is the operation that writes to both and then raises Changed. It writes to the index first, and its comment says why: a duplicate symbol throws from SortedList.Add before the entry reaches List or the event fires. That is a sound rule for adding, but it leaves the second and every later decision about a symbol with nowhere to go.

Take a symbol ABC that already has an entry with CustomFormat 2, and a user who now wants 5. Passing a new entry for ABC to Add reaches _index.Add with a key that is already there, and an ArgumentException comes out. The old entry stays in force and no listener is told anything. The failure is clean, but the user's correction is simply refused.

Working around that from outside is no better. Taking the old entry out of the list directly leaves the index still holding it, because the index is a separate copy that is only rebuilt lazily, so lookups would probably go on returning the old override. Changing the fields of the stored entry in place does reach both structures, since they share the object, but then somebody has to remember to call OnChanged. The collection should own that bookkeeping.

I want two operations, Set and Remove. Making Add overwrite silently would be shorter, but it would change what existing callers get: today a duplicate is an exception, and some code may depend on that to catch a mistake. So Add keeps its behaviour, gains a comment that points to Set, and Set calls it when the symbol has no entry yet. That way there is still one path for a first-time entry.

When an entry does exist, Set puts the new object under the symbol in the index and into the same position in the list. Keeping the position matters because the list is what gets serialized, and correcting one format should not reorder the saved entries. With ABC first of three entries, setting CustomFormat 5 leaves ABC first of three, the lookup returns the new object, and Changed fires once with it. If the old object is no longer in the list because something took it out directly, IndexOf gives -1 and the new entry is appended, so the two structures agree again.

Set also has to cope with the very object that is already stored, because a settings dialog may well fetch the entry, alter it and hand it back. The lookup then finds the same reference, both assignments write it over itself, and the event still fires. That is the right outcome: the identity has not changed but the contents have, and the screens need to redraw.

An entry with neither override set needs a decision. The existing Default property looks like the test to use, but it asks something else: it is true only when the resolved Format and Multiplier are both unset, so an entry with no overrides whose contract supplies values is not Default. What I need to know is whether the user has overridden anything, so ContractPriceFormat gets HasOverride, which looks at the two custom fields alone. A value of 0 counts as an override there, since only -100 means unset.

Set treats an entry without overrides as a removal instead of storing it. It might seem harmless to keep, since it would fall back to the contract's values, but it would still be found by symbol, and PriceToString only takes the separate path for equity assets when no entry is found. An equity whose format the user has reset could then be formatted differently from one never touched. With ABC stored and an entry for ABC carrying -100 in both fields passed in, the stored entry goes and ABC is back to having none.

Remove looks the symbol up, takes the entry out of the index and the list, raises Changed and returns true. For an unknown symbol it returns false and raises nothing, because nothing on screen can have changed. Both structures are updated before the event fires, which matters since a handler that formats a price straight away must already get the contract's own format.

The event needs care on removal. Several views and the DDE quote table respond by reading e.ContractPriceFormat.Contract, so a null entry would break them. I pass the entry that was removed, which still carries its symbol, and add a Removed flag to the arguments. Without the flag, a listener that reads the format from the entry itself would apply an override that is gone. Handlers that only refresh by contract can ignore it.

The existing one-argument constructor of the event arguments stays and means not removed, and so does the public OnChanged taking only an entry. A private overload carries the flag, so outside code that announces a change by hand compiles as before and produces the same notification. No serialized field is added, so saved settings should keep their shape. The header comment says Changed follows each Add, which would no longer be the whole story, so it has to name the other two operations as well.

Tests should pin down that Add still throws on a duplicate and raises nothing, and that Set on an existing symbol keeps both the count and the position while firing once with Removed false. They should also check that Set with both fields at -100 fires once with Removed true and the old entry, that a multiplier of 0 is stored and not taken for a reset, and that removing an unknown symbol returns false in silence. One more case is worth having: remove the only entry, then add the same symbol again, which shows that no stale key is left in the index.

@@ -2,7 +2,7 @@
  * Turns prices into strings using per-symbol overrides of price format and multiplier.
  * ContractPriceFormat holds the overrides, treats -100 as unset and falls back to the contract's
  * own values. CustomPriceFormat keeps the overrides in a serialized list plus a symbol index that
- * it rebuilds lazily from that list, and raises Changed after each Add.
+ * it rebuilds lazily from that list, and raises Changed after each Add, Set or successful Remove.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +41,11 @@
 		/// symbol whose lookup returns null.
 		/// </summary>
 		public bool Default { get { return Format == DefaultValue && Multiplier == DefaultValue; } }
+		/// <summary>
+		/// True when at least one override is set. Unlike Default, this ignores what the contract
+		/// supplies.
+		/// </summary>
+		public bool HasOverride { get { return CustomFormat != DefaultValue || CustomMultiplier != DefaultValue; } }
 
 		public string PriceToString(Contract contract, double price) { return Strings.AvgPriceToString(CustomFormat == DefaultValue ? contract.PriceFormat : CustomFormat, CustomMultiplier == DefaultValue ? contract.PriceMultiplier : CustomMultiplier, contract.TickSize, price); }
 		/// <summary>
@@ -53,7 +58,18 @@
 	public class CustomPriceFormatEventArgs : EventArgs
 	{
 		public ContractPriceFormat ContractPriceFormat;
-		public CustomPriceFormatEventArgs(ContractPriceFormat contractPriceFormat) { ContractPriceFormat = contractPriceFormat; }
+		/// <summary>
+		/// True when ContractPriceFormat was taken out of the collection and no longer applies.
+		/// </summary>
+		public bool Removed;
+
+		public CustomPriceFormatEventArgs(ContractPriceFormat contractPriceFormat) : this(contractPriceFormat, false) { }
+
+		public CustomPriceFormatEventArgs(ContractPriceFormat contractPriceFormat, bool removed)
+		{
+			ContractPriceFormat = contractPriceFormat;
+			Removed = removed;
+		}
 	}
 
 	public class CustomPriceFormat
@@ -72,8 +88,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once the list and the index are up to date. After a removal the arguments carry
+		/// the removed entry, never null.
+		/// </summary>
 		public event EventHandler<CustomPriceFormatEventArgs> Changed;
 
+		/// <summary>
+		/// Adds an entry for a symbol that has none yet; Set also replaces an existing one.
+		/// </summary>
 		public void Add(ContractPriceFormat cpf)
 		{
 			CheckIndex();
@@ -82,6 +105,47 @@
 			_index.Add(cpf.Symbol, cpf);
 			List.Add(cpf);
 			OnChanged(cpf);
+		}
+
+		/// <summary>
+		/// Adds the entry or replaces the one its symbol already has. An entry without any
+		/// override removes the existing one instead.
+		/// </summary>
+		public void Set(ContractPriceFormat cpf)
+		{
+			// Kept, such an entry would still be found by symbol, and PriceToString would skip
+			// its separate path for equity assets.
+			if (!cpf.HasOverride)
+			{
+				Remove(cpf.Symbol);
+				return;
+			}
+			CheckIndex();
+			ContractPriceFormat previous;
+			if (!_index.TryGetValue(cpf.Symbol, out previous))
+			{
+				Add(cpf);
+				return;
+			}
+			_index[cpf.Symbol] = cpf;
+			// Replaced in place, so the serialized order stays the same.
+			int position = List.IndexOf(previous);
+			if (position < 0) List.Add(cpf); else List[position] = cpf;
+			OnChanged(cpf, false);
+		}
+
+		/// <summary>
+		/// Returns false, without raising Changed, when the symbol has no entry.
+		/// </summary>
+		public bool Remove(string symbol)
+		{
+			CheckIndex();
+			ContractPriceFormat cpf;
+			if (!_index.TryGetValue(symbol, out cpf)) return false;
+			_index.Remove(symbol);
+			List.Remove(cpf);
+			OnChanged(cpf, true);
+			return true;
 		}
 
 		private void CheckIndex()
@@ -97,7 +161,9 @@
 				}
 		}
 
-		public void OnChanged(ContractPriceFormat contractPriceFormat) { if (Changed != null) Changed(this, new CustomPriceFormatEventArgs(contractPriceFormat)); }
+		public void OnChanged(ContractPriceFormat contractPriceFormat) { OnChanged(contractPriceFormat, false); }
+
+		private void OnChanged(ContractPriceFormat contractPriceFormat, bool removed) { if (Changed != null) Changed(this, new CustomPriceFormatEventArgs(contractPriceFormat, removed)); }
 
 		public string PriceToString(Contract contract, double price)
 		{
